CheckValid reports the faults of a participation period only piecemeal. If one of TuThang and DenThang is blank, a future month in the other goes unmentioned, and if both months lie in the future, only TuThang is flagged. The user fixes one cell, validates again and then meets an error that was there from the start. After one validation, every month that is blank or in the future should have its own entry in Error. The accepted rows, the message texts and the rule that the start must not follow the end should stay as they are.

CheckValid works in two stages, and the second stage runs only if the first finds nothing. The first stage loops over the names "TuThang" and "DenThang" and gives each blank month the message "-1". If either is blank, the method returns at `if (!valid)`, so the month that is filled in is never turned into a date and never compared with the current time.

The second stage has a similar limit of its own. It parses both months and then goes through an `if` / `else if` chain: start in the future, end in the future, start after end. The chain stops at its first match, so a future TuThang prevents the check of DenThang. The Error map can hold a message for each column, but this chain never records more than one.

Take a row with TuThang "09/2099" and DenThang blank, validated today. Under the present lines the loop flags DenThang with "-1", the method returns false, and Error has that single entry. Once the user fills in DenThang, the next run complains about TuThang, although that value has not changed. Under the new lines the first run returns false with two entries: DenThang has "-1" and TuThang has the msgRegisterDateFutureNotValid text.

Take a second row with TuThang "05/2099" and DenThang "03/2099". At present only TuThang is flagged, with the future-date text. With the new lines both columns get that text. The start is also later than the end here, but I do not report that separately, because both months have to be corrected anyway and TuThang already has a message of its own.

The rule I want is that blankness and lying in the future are properties of one month, while the order is a property of the pair. The first two checks therefore run for each month regardless of what the other one holds. The order check runs only if `valid` is still true, which means that both months are filled in and neither is in the future. That is exactly the situation in which the last `else if` is reached today, so the regisErrorDateDeclaration message appears for the same rows as before and still under TuThang.

The simplest alternative is to drop the early return and split the chain into separate `if` statements. That is not enough, because a blank month would then be parsed as the bare text "01/", and I do not know what ConvertDatetime does with such input. I prefer a small helper that returns null for a blank month and otherwise parses the "01/" text as today. Comparing a null `DateTime?` with `>` gives false, so a blank month can never be taken for a future one and keeps its "-1".

ConvertDatetime returns either `DateTime` or `DateTime?`, since its result is compared directly with `DateTime.Now`. A helper declared as `DateTime?` accepts both, so I do not depend on which one it is. I keep the call and its argument as they are, because the parsing rules belong to that shared function and are not what is wrong here.

The blank test needs a single definition, because CheckValid, IsNullAll and the new helper all rely on it. Today it exists twice, once in the loop of IsNullAll and once in IsNull, and both look up the property by name through reflection. CheckValid already uses TuThang and DenThang directly a few lines later, so the lookup gains nothing. A test that takes the value itself, and treats null or whitespace text as blank, covers all three places with the same meaning.

With that, IsNull has no caller left. It is private, and its dotted-path branch is never used by the two plain names that CheckValid passes, so I replace the whole method. Its `First` call and the `Last` call in the loop are what `System.Linq` is imported for, so that import goes too. IsNullAll is public and keeps its name, its result and its surrounding `try`, so a failure there still yields false.

The order of the steps matters if parsing throws. I set the "-1" messages first and parse afterwards, so a blank month is already recorded if the other one turns out to be unreadable. Both months are parsed before either is compared, as now, so a failure in one does not leave a half-finished future check behind. What changes is that a filled month beside a blank one is now parsed at all. If ConvertDatetime throws on bad text, the exception goes to the existing `catch` in CheckValid, which probably logs it and rejects the row, and that row is invalid in any case.

I also read the current time once and compare both months with that value. At present `DateTime.Now` is evaluated separately for each comparison, and once the two checks no longer exclude each other, two equal months could in theory be judged differently that way around midnight on the first of a month. The comparison stays strict and still uses the first day of the month, so the current month continues to pass.

The return value does not change for any row whose months parse. A row with a blank month beside a filled one was false and stays false, a future month was false and stays false, and the order check has the same condition. The visible difference is that Error can have an entry for both columns where it used to have one. The form's viewer keeps a list of these rows and adds blank ones to it, and a row with both months blank is still accepted with no entries.

Code that shows only the first entry of Error would keep working, but it could now show a different column's message. A view that marks cells by column name probably benefits without any change, though that still has to be checked. I put a comment on Error saying that both months can be flagged together, and I correct the header comment, which says that dates are only examined when both months are set.

Tests should fix the contents of the map as well as the boolean. The important cases are a blank end with a future start, the mirror case, and two future months, each expecting two entries. Next to them belong a past start with a blank end, which expects only "-1" under DenThang, and a past start later than a past end, which expects only the order message under TuThang. A row for the current month in both columns should pass with an empty map, and so should a row whose months are null or only spaces.

@@ -2,13 +2,13 @@
  * Wraps a TGThamGia record for editing in a Windows Forms view, with a selection flag and a
  * per-column error map. ToBase hands back a fresh TGThamGia whose completed insert writes its ID
  * back to this viewer. CheckValid first accepts a row where TuThang and DenThang are both blank,
- * then flags whichever of the two is blank. Only when both are set does it turn each into the
- * first day of its month, so that it can reject a future month and a start later than the end.
+ * then judges each month by itself: a blank one is flagged, and a filled one is turned into the
+ * first day of its month and flagged when that day is still to come. Only when neither month is
+ * flagged does it reject a start later than the end.
  * Errors land in the map through SetError and are read through Error.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using DORMERIX.QLNhanVien.DB;
 using DORMERIX.TO.Commons;
@@ -25,6 +25,10 @@
         /// Null until CheckValid or SetError first runs; holds one message per column name.
         /// </summary>
         protected Dictionary<string, string> _error;
+        /// <summary>
+        /// After CheckValid, TuThang and DenThang can both have an entry here, each with its own
+        /// message, so a view should mark every column it finds and not only the first.
+        /// </summary>
         public Dictionary<string, string> Error
         {
             get { return _error; }
@@ -49,6 +53,10 @@
             };
             return base1;
         }
+        /// <summary>
+        /// Rebuilds the error map and returns true when the row can be accepted. Every month that is
+        /// blank or in the future is flagged in the same run.
+        /// </summary>
         public bool CheckValid()
         {
             try
@@ -59,41 +67,26 @@
                     return true;
                 bool valid = true;
                 string message = "-1";
-                // Each blank month gets the "-1" message under its own name, so both can be
-                // flagged at once.
-                var list = new List<string>() { "TuThang", "DenThang" };
-                foreach (string s in list)
-                {
-
-                    if (IsNull(this, s))
-                    {
-                        var ss = s.Split('.');
-                        var col = ss.Last();
-                        valid = SetError(col, message);
-                    }
-                }
-                if (!valid)
-                    return valid;
-                if (valid)
-                {
-                    // Prefixing "01/" turns each month value into the first day of that month
-                    // before it is parsed.
-                    var tuNgay = DORMERIX.TO.Commons.Common.ConvertDatetime("01/" + TuThang);
-                    var denNgay = DORMERIX.TO.Commons.Common.ConvertDatetime("01/" + DenThang);
-                    // The first of a month is compared with the current time, so the current month
-                    // itself passes. Only one error is recorded, checked in this order: start in
-                    // the future, end in the future, start after end.
-                    if (tuNgay > DateTime.Now)
-                    {
-                        valid = SetError("TuThang", Language.GetValueByKey("msgRegisterDateFutureNotValid"));
-                    }
-                    else if (denNgay > DateTime.Now)
-                    {
-                        valid = SetError("DenThang", Language.GetValueByKey("msgRegisterDateFutureNotValid"));
-                    }
-                    else if (tuNgay > denNgay)
-                        valid = SetError("TuThang", Language.GetValueByKey("regisErrorDateDeclaration"));
-                }
+                // Each month is judged by itself, so a blank month does not hide a fault in the
+                // other one. A blank month gets the "-1" message under its own name.
+                if (IsBlank(TuThang))
+                    valid = SetError("TuThang", message);
+                if (IsBlank(DenThang))
+                    valid = SetError("DenThang", message);
+                // A blank month gives null here. Comparing null with > is false, so that month
+                // keeps its "-1" message.
+                var now = DateTime.Now;
+                var tuNgay = GetFirstDay(TuThang);
+                var denNgay = GetFirstDay(DenThang);
+                // The first of a month is compared with the current time, so the current month
+                // itself passes.
+                if (tuNgay > now)
+                    valid = SetError("TuThang", Language.GetValueByKey("msgRegisterDateFutureNotValid"));
+                if (denNgay > now)
+                    valid = SetError("DenThang", Language.GetValueByKey("msgRegisterDateFutureNotValid"));
+                // The order of the months only counts when neither has a fault of its own.
+                if (valid && tuNgay > denNgay)
+                    valid = SetError("TuThang", Language.GetValueByKey("regisErrorDateDeclaration"));
                 return valid;
             }
             catch (Exception ex)
@@ -117,32 +110,13 @@
             return false;
         }
         /// <summary>
-        /// True only when neither month holds non-blank text. A property missing from the type is
-        /// skipped, and an exception yields false.
+        /// True only when neither month holds non-blank text. An exception yields false.
         /// </summary>
         public bool IsNullAll()
         {
             try
             {
-                var list = new List<string>() { "TuThang", "DenThang" };
-                int n = 0;
-                foreach (string s in list)
-                {
-                    var proInfo = this.GetType().GetProperty(s);
-                    if (proInfo == null)
-                    {
-                        continue;
-                    }
-
-                    var obj = proInfo.GetValue(this);
-                    if (obj != null && obj.ToString().Trim() != "")
-                    {
-                        n++;
-
-                    }
-                }
-                if (n > 0) return false;
-                return true;
+                return IsBlank(TuThang) && IsBlank(DenThang);
             }
             catch (Exception ex)
             {
@@ -151,50 +125,22 @@
             }
         }
         /// <summary>
-        /// Blank means null or whitespace text. An unknown property gives false, while an exception
-        /// gives true, so a failed read counts as blank.
+        /// Blank means null or whitespace text.
         /// </summary>
-        bool IsNull(object o, string property)
+        static bool IsBlank(object value)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(property)) return false;
-
-                if (!property.Contains("."))
-                {
-
-                    var prop = o.GetType().GetProperty(property);
-                    if (prop == null)
-                        return false;
-                    var s = prop.GetValue(o);
-                    if (s == null || s.ToString().Trim() == "")
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    // A dotted path resolves its first segment, stops with true if that value is
-                    // null, and recurses on the rest of the path.
-                    var ss = property.Split('.');
-                    var first = ss.First();
-                    var prop = o.GetType().GetProperty(first);
-                    var s = prop.GetValue(o);
-                    if (s == null) return true;
-                    var next = property.Replace(first + ".", "");
-                    // A dotted path is null when its nested value is null or blank.
-                    if (!string.IsNullOrEmpty(next))
-                        return IsNull(s, next);
-
-                }
-                return false;
-
-            }
-            catch (Exception ex)
-            {
-                DORMERIX.TO.Commons.Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
-                return true;
-            }
+            return value == null || value.ToString().Trim() == "";
+        }
+        /// <summary>
+        /// The first day of the given month, or null when the month is blank.
+        /// </summary>
+        static DateTime? GetFirstDay(object month)
+        {
+            if (IsBlank(month))
+                return null;
+            // Prefixing "01/" turns the month value into the first day of that month before it
+            // is parsed.
+            return DORMERIX.TO.Commons.Common.ConvertDatetime("01/" + month);
         }
     }
 
